The duplicata detail control saves and undoes changes by itself, and the screen hosting it never learns about either. A host cannot refresh its list, close its window or move on at the right moment. Let the host be told when a save has gone through and when the user's changes have been undone. Screens that do not care must keep working as they do now.

Today the control keeps both outcomes to itself. When a submit comes back and TrataErros returns true, the only result is the "DADOS SALVOS" message box. When changes are undone, the save button is collapsed, AtivarDesativar(false) runs, riaDominio.RejectChanges() reverts the pending changes, and that is the end. The screens that create this control set its id, call Novo or fill in the person, but none of that tells them how the editing finished. A host with a list of duplicatas probably goes on showing old values until something else makes it reload.

I want two plain events on the control, DuplicataSalva and AlteracoesDesfeitas, rather than one event with a result flag. The two moments call for different reactions: after a save a host wants fresh data, while after an undo it usually only needs to close or go back. Two names let it subscribe to just the one it needs. A custom argument class carrying the record would be more than this needs, since the sender is the control itself and the host already holds a reference to it. Having the control reload or close something on its own would also be wrong, because it is placed in several different screens and cannot know what surrounds it.

The position of each notification matters. The save one belongs inside the TrataErros branch, after the message box, so a submit that the error handling refuses announces nothing, and a host that closes its window does so only once the user has dismissed the confirmation. Raising it from the save click would be too early, because SubmitChanges is asynchronous and the server may still refuse the data. The undo one comes after RejectChanges, so the host never reads values that are about to be reverted. One case deserves a word in the event's comment: undoing a duplicata that was only just added means it will not be saved at all, so a host should not look for it in the database.

Take a duplicata whose valor goes from 50 to 80. If the save succeeds, the present lines show "DADOS SALVOS" and stop; with the new ones the same message appears and then DuplicataSalva fires once with the control as sender. If TrataErros returns false, neither the message nor the event occurs. If the user undoes instead, RejectChanges brings valor back to 50 in both versions, but now AlteracoesDesfeitas follows, and a handler reading the record finds 50.

Existing hosts subscribe to nothing, so each event has to be checked for null before it is raised; with no subscriber both paths end as they do now. A test should pin down that a successful submit raises only the save event, that a refused one raises none, that the undo event arrives after the values are reverted, and that both paths run without any subscriber.

@@ -26,6 +26,19 @@
         private int _id;
         private Duplicatas _current;
         private bool novo = false;
+
+        /// <summary>
+        /// Raised after a submit succeeded and the user closed the "DADOS SALVOS" message.
+        /// A submit refused by TrataErros does not raise it. The sender is this control.
+        /// </summary>
+        public event EventHandler DuplicataSalva;
+
+        /// <summary>
+        /// Raised after the pending changes were rolled back, so the record already holds its old
+        /// values. A duplicata that was only just added is dropped by the rollback and will not be
+        /// saved. The sender is this control.
+        /// </summary>
+        public event EventHandler AlteracoesDesfeitas;
         
         public DetaDuplicataControl()
         {
@@ -124,6 +137,12 @@
             {
                 
                 MessageBox.Show("DADOS SALVOS");
+
+                // The host is told last, so it may close or reload without hiding the message.
+                if (DuplicataSalva != null)
+                {
+                    DuplicataSalva(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -182,6 +201,12 @@
             AtivarDesativar(false);
             // This reverts the pending changes held by riaDominio's context.
             riaDominio.RejectChanges();
+
+            // Only now does the host see the reverted values.
+            if (AlteracoesDesfeitas != null)
+            {
+                AlteracoesDesfeitas(this, EventArgs.Empty);
+            }
         }
 
         private void btnBusca_Click(object sender, RoutedEventArgs e)
